The price columns of the direct delivery item grid are appended blindly. If the column list already holds some of them, or is processed a second time, the operator ends up with the same amount column twice. The common look of these columns is also spelled out separately for each of the seven, so a shared trait can easily drift. We want a column that is already in the list for this grid to stay as it is and not be repeated, with the common look defined once. Columns added to a fresh list, their order and the rights rules must not change.

DealColumnsWithOperRights receives a list, builds seven settings and appends those the operator may see. The append is a bare cols.Add in every branch, so nothing looks at what the list already contains. The summary above the method admits the result: repeat calls on one list produce duplicate columns, because fresh settings are built each time.

The cause is not the rights logic. MainSupplier takes all seven and skips the other checks, while Branch and BranchWillingly cover separate sets, so a single call never adds one of its own columns twice. The gap lies between this call and whatever was in cols before it. A comment warning callers about that is weaker than a method that copes with it.

Take an operator with MainSupplier and an empty list. One call gives seven entries, starting with mosale_total and misale_total. Under the present lines a second call on the same list gives fourteen, each field appearing twice. Under the new lines the second call finds all seven by flag and field and adds nothing, so the list stays at seven in the order of the first call.

A second case needs no repeat call. Suppose the operator holds only BranchWillingly and the list already has a mosale_total entry for this grid. Today the list gains both totals and ends with two mosale_total entries and one misale_total. With the new lines the existing mosale_total stays, only misale_total is appended, and the list ends with two entries.

The check has to define what the same column means. I compare flag and field together. The field alone would also match a setting that carries another grid's flag, and then a permitted column would silently go missing here. Title and width are unsuitable, since they are presentation and could differ between two settings for the same data. The comparison is plain string equality, which suits identifiers like these.

When a match exists, the entry already in the list wins. I considered replacing it with the fresh setting, but that would discard whatever width, position or visibility it carries, and the header promises that nothing is removed. The consequence is worth stating: if the existing entry is hidden, it stays hidden, whereas today a visible second copy would appear beside it. I think that is right, because the entry already there is the more specific one.

The second half of the problem is repetition. Each of the seven initialisers sets align, halign, formatter, editor, sortable, hidden, checkbox, isPrint and styler to the same nine values. What really differs is field, title, width and orderIndex. Anyone adjusting the look of amount columns has to touch seven places and keep them equal by eye, and a missed one would show up only as one odd column in the grid.

Both concerns meet at the moment a column enters the list, so I want one private helper, AddAmountColumn, that does the presence check, fills in the common look and appends. Every cols.Add of a price column goes through it. The initialisers then keep identity and placement: flag, field, title, width, orderIndex and operId. A reader can compare the seven without wading through identical lines.

I could have guarded each append where it stands. There are fourteen of them across the three branches, so that would mean fourteen conditions and as many chances to mistype a field. Another option is to drop duplicates from the list at the end, but that pass would also touch duplicates among columns that are not price columns, which is none of this method's business.

A helper taking field, title, width and orderIndex as separate arguments was also tempting. I prefer to keep the initialisers, because named properties read better than a row of strings and numbers, and 110 beside 21 is easy to swap. Passing a started setting and completing it also means the property types matter no more than they do now. The helper assigns after construction, so it relies on the nine properties having ordinary setters; for an entity class that is probably so, and a build settles it.

The order of additions has to survive. MainSupplier still puts the two sale-price totals first and the five transfer and tax columns after them. An operator with both Branch and BranchWillingly still gets the five first and the totals last. I keep the branches and the sequence of calls exactly as they are and only change what each call does. The orderIndex values stay in the initialisers, untouched.

Rights that change between two calls need a thought. If the first call sees only Branch and a later one on the same list sees BranchWillingly as well, the second call adds just the two totals. If a right disappears, columns added earlier stay, as they do today, since this method has never taken anything out. Keeping that rule avoids turning a fix for duplicates into a different policy. The factory creates this controller with no arguments, so construction stays as it is.

Three comments would become false or misleading and have to move with the code. The header says permitted columns are appended, which now holds only for those the list lacks. The summary describes the duplicates as expected behaviour. The note above the transfer and tax columns lists the formatter, alignment and flags as theirs, although these values no longer stand in the initialisers below it; width 90 and the order positions still do.

Tests should pin down the fresh list first: for each combination of the three rights, the same fields in the same order, with all nine shared values present on every column. Then they should call twice and expect no growth. A list seeded with a mo_amt entry of the same flag and an unusual width should keep that width and hold one mo_amt, while a seeded mo_amt under a different flag should not block the new one. The rights come from a service created inside the method, so such tests need operators with known rights, or they can exercise the helper indirectly through whatever setup the project has for that service.

@@ -2,7 +2,8 @@
  * Adds the price-bearing columns of the "RptWhDirectDeliveryQueryItem" grid according to the
  * operator's price rights. It builds seven settings: the transfer-out and transfer-in sale-price
  * totals plus the transfer and tax amounts. After reading the operator's PriceGrantType list from
- * OperGrantService, it appends permitted columns to cols without removing anything. MainSupplier
+ * OperGrantService, it appends the permitted columns that cols does not hold yet, without removing
+ * anything; one helper gives them the common look of an amount column. MainSupplier
  * gets all seven. Otherwise Branch adds the five transfer and tax columns and BranchWillingly adds
  * the two sale-price totals, and the two rights together also give all seven.
  */
@@ -16,8 +17,8 @@
     public class RptWhDirectDeliveryQueryItemColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// cols is modified in place; repeat calls on one list produce duplicate columns because
-        /// fresh settings are built each time.
+        /// cols is modified in place; a permitted column that cols already holds for this grid is
+        /// left as it is, so repeat calls on one list do not produce duplicate columns.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -32,15 +33,6 @@
                 field = "mosale_total",
                 title = "调出售价汇总金额",
                 width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 21,
                 operId = ""
             };
@@ -50,36 +42,17 @@
                 field = "misale_total",
                 title = "调入售价汇总金额",
                 width = 110,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 22,
                 operId = ""
             };
-            // The five transfer and tax columns share width 90, the "amount" formatter, right
-            // alignment and sortable, visible and printable flags; orderIndex 15, 16, 18, 19 and
-            // 20 place them.
+            // The five transfer and tax columns share width 90; orderIndex 15, 16, 18, 19 and 20
+            // place them.
             var mo_amt = new t_sys_grid_column_setting
             {
                 flag = flag,
                 field = "mo_amt",
                 title = "调出金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 15,
                 operId = ""
             };
@@ -89,15 +62,6 @@
                 field = "notax_mo_amt",
                 title = "不含税调出金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 16,
                 operId = ""
             };
@@ -107,15 +71,6 @@
                 field = "mi_amt",
                 title = "调入金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 18,
                 operId = ""
             };
@@ -125,15 +80,6 @@
                 field = "notax_mi_amt",
                 title = "不含税调入金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 19,
                 operId = ""
             };
@@ -143,15 +89,6 @@
                 field = "tax_amt",
                 title = "税额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 20,
                 operId = ""
             };
@@ -163,33 +100,58 @@
             // at most once.
             if (priceTypeList.Contains(PriceGrantType.MainSupplier))
             {
-                cols.Add(mosale_total);
-                cols.Add(misale_total);
-                cols.Add(mo_amt);
-                cols.Add(notax_mo_amt);
-                cols.Add(mi_amt);
-                cols.Add(notax_mi_amt);
-                cols.Add(tax_amt);
+                AddAmountColumn(cols, mosale_total);
+                AddAmountColumn(cols, misale_total);
+                AddAmountColumn(cols, mo_amt);
+                AddAmountColumn(cols, notax_mo_amt);
+                AddAmountColumn(cols, mi_amt);
+                AddAmountColumn(cols, notax_mi_amt);
+                AddAmountColumn(cols, tax_amt);
             }
             else
             {
                 // Grants the transfer and tax amounts but neither sale-price total.
                 if (priceTypeList.Contains(PriceGrantType.Branch))
                 {
-                    cols.Add(mo_amt);
-                    cols.Add(notax_mo_amt);
-                    cols.Add(mi_amt);
-                    cols.Add(notax_mi_amt);
-                    cols.Add(tax_amt);
+                    AddAmountColumn(cols, mo_amt);
+                    AddAmountColumn(cols, notax_mo_amt);
+                    AddAmountColumn(cols, mi_amt);
+                    AddAmountColumn(cols, notax_mi_amt);
+                    AddAmountColumn(cols, tax_amt);
                 }
                 // Grants both sale-price totals together; for example, an operator with
                 // BranchWillingly alone gets exactly mosale_total and misale_total.
                 if (priceTypeList.Contains(PriceGrantType.BranchWillingly))
                 {
-                    cols.Add(mosale_total);
-                    cols.Add(misale_total);
+                    AddAmountColumn(cols, mosale_total);
+                    AddAmountColumn(cols, misale_total);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives column the look that all amount columns of this grid share and appends it to cols,
+        /// unless cols already holds a column with the same flag and field. A column that is already
+        /// there keeps its place and its settings.
+        /// </summary>
+        private static void AddAmountColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            if (cols.Exists(c => c.flag == column.flag && c.field == column.field))
+            {
+                return;
+            }
+            // Right-aligned under a centred title, formatted as "amount", with no editor or styler.
+            column.align = "right";
+            column.halign = "center";
+            column.formatter = "amount";
+            column.editor = "";
+            column.styler = "";
+            // Sortable, visible and printable, without a checkbox.
+            column.sortable = "1";
+            column.hidden = "0";
+            column.checkbox = "0";
+            column.isPrint = "1";
+            cols.Add(column);
+        }
     }
 }
